Drive families that derive from FilterTimeConstantFormula can choose which parameter receives the default filter time, but the value always comes straight from the drive definition. A family that needs a different or rescaled default should be able to supply it, while existing families keep today's value.

The base class declares only one abstract member for a subclass to supply, `TimeConstantVelocityFilterToolParameterAddress`. The value written to that address is fixed inside `Calculate`, which casts `Logic` to `IElectricDriveLogic`, reads `DefaultFilterTime` into a local and passes it to `SetAdditionalDefaultAs<float>`. A drive family whose parameter uses another unit, or whose logic is not an `IElectricDriveLogic`, would have to override the whole of `Calculate` and repeat the suspension of issue reporting around the write.

I turn the value into a protected virtual property, `DefaultVelocityFilterTime`, whose base implementation is the same cast and read. It must not be abstract, because `CmmtAsFilterTimeConstantFormula` already derives from this class and would stop compiling. A scale factor would be a narrower alternative, but it would not help logic that has no drive definition value at all. The property keeps the type `float?`, so null still means that the parameter is left untouched, and an override can use null to opt out.

Take a drive definition value of 0.002. Today 0.002 is set as the additional default, and a subclass without an override still gets 0.002. A subclass that returns the base value times 1000 gets 2 instead. If `Logic` is not an `IElectricDriveLogic`, the local is null today and nothing is written; an override that returns 0.004 now gets 0.004 written.

The property is read at the same point as before, after reporting is disabled. An exception in an override would therefore skip the call that enables reporting again, so the doc comment says that overrides must not throw. The local variable's name claims that the value comes from the drive definition, which is no longer always true, so I rename it and adjust the header comment. Tests should pin down the unchanged base value, an overridden value reaching the parameter, and a null override leaving the parameter alone with reporting enabled again.

@@ -1,6 +1,7 @@
 /*
  * Copies the drive definition's default filter time onto a velocity filter time constant parameter
- * as an additional default; each subclass supplies the parameter's address. The calculation runs
+ * as an additional default; each subclass supplies the parameter's address and may replace the
+ * filter time with a value of its own. The calculation runs
  * for ObjectValue or empty-string changes and again whenever a DriveConfigurationChanged message
  * arrives. Data-issue reporting is suspended around the write.
  */
@@ -27,6 +28,13 @@
 
         protected abstract ParameterAddress TimeConstantVelocityFilterToolParameterAddress { get; }
 
+        /// <summary>
+        /// Filter time that is set as additional default of the parameter; null leaves the parameter
+        /// untouched. The base implementation returns the default filter time of the drive definition.
+        /// It is read while data-issue reporting is suspended, so an override must not throw.
+        /// </summary>
+        protected virtual float? DefaultVelocityFilterTime => (this.Logic as IElectricDriveLogic)?.DefaultFilterTime;
+
         #endregion Properties
 
         protected override void Calculate(IEnumerable<IToolParameter> toolParametersInputs, IEnumerable<IToolValue> internalParametersInputs, IEnumerable<IToolParameter> toolParametersTargets, IEnumerable<IToolValue> internalParametersTargets,
@@ -44,18 +52,17 @@
             var disableStateToken = new DisableStateToken();
             Logic?.DataIssueManager?.DisableIssueReporting(disableStateToken);
 
-            // Stays null when Logic is null, is not an IElectricDriveLogic, or has no default
-            // filter time; the parameter is then left untouched, but reporting is still re-enabled
-            // below with the same token.
-            float? defaultFilterTimeFromDriveDefinition = (this.Logic as IElectricDriveLogic)?.DefaultFilterTime;
+            // When there is no default filter time, the parameter is left untouched, but reporting
+            // is still re-enabled below with the same token.
+            float? defaultFilterTime = this.DefaultVelocityFilterTime;
 
-            if (defaultFilterTimeFromDriveDefinition != null)
+            if (defaultFilterTime != null)
             {
                 var timeConstantVelocityFilterParameter =
                     Logic?.GetToolParameter(this.TimeConstantVelocityFilterToolParameterAddress, filteredByRole: false);
                 if (timeConstantVelocityFilterParameter != null)
                 {
-                    timeConstantVelocityFilterParameter.SetAdditionalDefaultAs<float>(defaultFilterTimeFromDriveDefinition.Value);
+                    timeConstantVelocityFilterParameter.SetAdditionalDefaultAs<float>(defaultFilterTime.Value);
                 }
             }
 
